The audit card shows how many entries one staff member has in a date range, but the total says nothing about whether that is a lot or a little for them. Please add an optional comparison, off by default: when it is on, the card also offers the number of entries in the equally long period just before the range, and the signed difference between the two totals. Turning it on or off should refresh the card. The four existing counts must keep working if the comparison fails, and an old comparison must never stand beside a new total.

The command asks AuditClient for a total for one staff member between _startOn and _endsOn.AddDays(1), then repeats the question per action. Each answer becomes a display string. Nothing relates the total to any other period, so a total of 40 reads the same whether the staff member usually records 10 entries or 400. To find out, the user has to change the dates, wait for new counts and remember the old figure.

The client already answers the question I need, because the total is a Count call with only a staff id and two date bounds. A fifth call of the same shape with earlier bounds gives the baseline. I prefer this to a daily average, which would need no extra call but would only restate the same total in another unit. It would not tell the user whether activity is rising or falling.

The earlier period should have the same length as the chosen one and end where the chosen one begins. The length must come from the bounds actually sent, not from EndsOn minus StartOn, because the command adds one day to the end. With StartOn at 8 March and EndsOn at 14 March, the present command sends 8 March and 15 March, which is seven days. The comparison therefore sends 1 March and 8 March. Plain EndsOn minus StartOn would give six days, and zero days for a single-day range.

With those dates, suppose the client returns 40 for the chosen week and 25 for the week before. Today the card holds "40" in ActivitiesCount, the three counts per action, and nothing about the week before. With ComparePrevious on, it also holds "25" in PreviousActivitiesCount and "+15" in ActivitiesChange. If the two results are swapped, the difference is "-15", and equal totals give "0". The format string "+#;-#;0" makes the direction visible without any new resource text.

The comparison is only meaningful if both totals describe the same staff member and adjoining ranges. The present calls read Staff, _startOn and _endsOn when each request is built, and several awaits lie between the first request and a fifth one. If the user moves a date in between, the baseline could belong to a different range from the total. I therefore read the staff id and both bounds once at the start and use them for the total and the comparison. The total still receives the same values as before, and the three counts per action can stay as they are.

The extra call belongs at the end, after DeletesCount is set. The four counts then arrive in their present order, and a failure in the comparison leaves them all on screen while the existing error handling takes over. The cost is that the comparison appears last, which suits an optional figure. The option is false by default, so a card that never sets ComparePrevious still makes only four calls.

Stale values need care, because the command keeps earlier strings until new ones replace them. If a new total appeared while the old comparison was still set, the difference would be wrong for as long as the remaining calls take, and permanently if one of them threw. I clear both comparison strings immediately after setting the new total. If the total itself throws, the old total and its matching comparison stay together, which is still consistent. The same clearing removes the figures on the run that follows switching the option off.

ComparePrevious also has to join the properties watched by WhenAnyValue, otherwise a change to it would do nothing until a date or the staff member changed. The filter on the first three items stays as it is, since the option may legitimately be false. A toggle then reruns all the counts after the 500 ms pause, which is more work than strictly necessary but keeps a single path for refreshing. InvokeCommand ignores a trigger while the command is executing, so a toggle in the middle of a run can be missed, just as a date change can today. Reading the option only when the comparison is due at least honours a change made earlier in that run.

A reversed range needs a decision. If EndsOn lies before StartOn, the end bound can be at or before the start, and there is no period to mirror. I skip the comparison there and leave both strings null, while the four existing calls go out as they do now. A start date very close to DateTime.MinValue would make the subtraction throw, and that surfaces through the card's normal error state.

Tests should pin down the bounds of the fifth call for the seven-day example and for a single day, where 3 March compares with 2 March. They should check that no fifth call happens with the option off, that the sign is right in both directions, and that a failing comparison keeps the four counts. One more should confirm that a failure in a later count does not leave the previous run's difference beside the new total.

@@ -2,7 +2,9 @@
  * Shows how many audit entries one staff member has in a date range: all actions, then additions,
  * updates and deletions. Command runs the four counts one after another and stores each as a
  * display string. It fires on its own once Staff, StartOn and EndsOn are all set, and any
- * exception switches the card to its error state.
+ * exception switches the card to its error state. With ComparePrevious on, a further count covers
+ * the equally long period just before the range, and the card also holds the signed difference
+ * between the two totals.
  */
 using galneTra.Academics.ViewModels.Resources;
 using galneTra.App.Sdk.Security;
@@ -22,6 +24,9 @@
     private string _countAdds;
     private string _countEdits;
     private string _countDeletes;
+    private bool _comparePrevious;
+    private string _countPreviousActivities;
+    private string _activitiesChange;
 
     public AuditCardViewModel()
     {
@@ -31,11 +36,19 @@
             // The end bound is EndsOn plus one day, so the last selected day counts in full: an
             // EndsOn at midnight of day 3 sends midnight of day 4. This uses Staff?.Id because
             // Command can also run without the filter that checks Staff.
-            var activitiesCount = await App.GetOrDefault<AuditClient>().Count(e => e.StaffId = Staff?.Id, e => e.StartOn = _startOn,
-                e => e.EndsOn = _endsOn.AddDays(1));
+            // The values are read once here, so that the comparison at the end belongs to the same
+            // staff member and range as this total, even if a property changes during the run.
+            var staffId = Staff?.Id;
+            var startOn = _startOn;
+            var endBound = _endsOn.AddDays(1);
+            var activitiesCount = await App.GetOrDefault<AuditClient>().Count(e => e.StaffId = staffId, e => e.StartOn = startOn,
+                e => e.EndsOn = endBound);
             // Each count is shown as soon as it arrives. If a later count throws, the ones already
             // set stay on screen beside the error.
             ActivitiesCount = activitiesCount.ToString();
+            // An earlier comparison does not belong to the new total, so it goes at once.
+            PreviousActivitiesCount = null;
+            ActivitiesChange = null;
 
             var addsCount = await App.GetOrDefault<AuditClient>().Count(e => e.StaffId = Staff?.Id,
                 e => e.Action = EntityAction.Added, e => e.StartOn = _startOn,
@@ -51,6 +64,18 @@
                 e => e.Action = EntityAction.Delete, e => e.StartOn = _startOn,
                 e => e.EndsOn = _endsOn.AddDays(1));
             DeletesCount = deletesCount.ToString();
+
+            // The previous period is as long as the chosen one and ends where that one begins. It is
+            // counted last, so a failure here leaves the four counts above in place. A reversed
+            // range has no previous period.
+            if (ComparePrevious && startOn < endBound)
+            {
+                var previousStartOn = startOn - (endBound - startOn);
+                var previousCount = await App.GetOrDefault<AuditClient>().Count(e => e.StaffId = staffId,
+                    e => e.StartOn = previousStartOn, e => e.EndsOn = startOn);
+                PreviousActivitiesCount = previousCount.ToString();
+                ActivitiesChange = (activitiesCount - previousCount).ToString("+#;-#;0");
+            }
         });
 
         // Only the message text is kept, and UxState is not reset here when a later run succeeds.
@@ -62,7 +87,9 @@
 
         // Here DistinctUntilChanged runs before Throttle, so a change that is quickly undone can
         // still reach the command after the 500 ms pause.
-        this.WhenAnyValue(e => e.Staff, e => e.StartOn, e => e.EndsOn)
+        // ComparePrevious is watched so that a toggle refreshes the card. The filter leaves it out
+        // because both of its values are valid.
+        this.WhenAnyValue(e => e.Staff, e => e.StartOn, e => e.EndsOn, e => e.ComparePrevious)
             .Where(e => e.Item1 != null && e.Item2 != default && e.Item3 != default)
             .DistinctUntilChanged()
             .Throttle(TimeSpan.FromMilliseconds(500), RxSchedulers.MainThreadScheduler)
@@ -106,4 +133,23 @@
         get => _countDeletes;
         set => this.RaiseAndSetIfChanged(ref _countDeletes, value);
     }
+
+    // Off by default, because the comparison costs one more call to the server.
+    public bool ComparePrevious
+    {
+        get => _comparePrevious;
+        set => this.RaiseAndSetIfChanged(ref _comparePrevious, value);
+    }
+    // Null while there is no comparison for the current total.
+    public string PreviousActivitiesCount
+    {
+        get => _countPreviousActivities;
+        set => this.RaiseAndSetIfChanged(ref _countPreviousActivities, value);
+    }
+    // Current total minus the previous one, with its sign. Null like PreviousActivitiesCount.
+    public string ActivitiesChange
+    {
+        get => _activitiesChange;
+        set => this.RaiseAndSetIfChanged(ref _activitiesChange, value);
+    }
 }
